The history option list is awkward to use from the keyboard. Every time the list is rebuilt, the control that had keyboard focus disappears and focus leaves the list, so the user has to tab back to where they were. The rows also have no keys of their own for moving from option to option.

Rebuilding should leave focus on the same option or recovery button, or on the selected option if that control is gone. It must never pull focus in from elsewhere. On an option, Up, Down, Home and End should move between options without choosing one.

Render empties the panel and builds every row again. That is deliberate, because rendering twice must replace the rows rather than stack them. The side effect is that the radio button or recovery button the user is on is taken out of the tree along with its row. WPF cannot keep focus on an element that is no longer there, so it moves focus somewhere outside the list, typically to the window. The new row that looks identical is a different object and nothing connects the two.

This matters because a rebuild is an ordinary event here. The detail block is attached only to the row that is selected while the rows are being built, so a screen that wants the explanation to follow the selection probably renders again from onChoose. The settings editor renders into its panel from two places, and the backup plan screen probes the destination as well as rendering. A keyboard user can therefore lose their place simply by pressing Space on an option.

Take three options A, B and C with A selected, and suppose the user has moved focus to B without choosing it. A rebuild with the same options today leaves A checked and focus outside the list. With the change, B's new radio button has focus, A is still checked, and onChoose is not called, because focusing a radio button does not check it.

To find the same control again I need an identity that survives the rebuild. Position is tempting but wrong: if the set of options changes, the second row may be a different option. The option's Choice is already what Render compares with options.Selected, so it is the natural identity for a row. A selected row can also hold two recovery buttons, so the key is the choice plus which part of the row it is. A small record gives value equality for that pair, so a key read from an old control matches the one set on its replacement.

The key has to sit on the control. Tag would do it without any declaration, but these controls take their styles from resource keys such as AppSecondaryButtonStyle, and a template is free to read Tag. A private attached property avoids that risk. It also saves threading a lookup table through BuildRow and BuildDetail, whose signatures can stay as they are.

Finding the keyed controls is a walk down through nested panels. Every container between the panel and a radio button or recovery button is itself a Panel, so recursing through Children is enough. That also works straight after the rows are built, before any template has been applied, which is the moment I need it.

The focused part has to be read before panel.Children.Clear(), since afterwards there is nothing left to ask. I take panel.IsKeyboardFocusWithin first and restore only when it was true. That keeps a rebuild from stealing focus: if the user is typing in another field when a destination probe finishes, the list redraws and their caret stays put. It also means that if the window is not active at that moment, nothing is restored. I accept that, because forcing focus from a background window would be worse.

The exact control may not come back. Suppose the user presses the keep-months button and the next rendering has an option that fits. BuildDetail then returns before making any buttons, so no control has that key. Focus goes to the checked radio button, which is the row the user's action most likely concerns, and to the first row if none is checked. If the button does come back with a different month count, the key still matches, because the count is not part of it. The button's click handler passes the count it displays, so that stays consistent.

With an empty options list there are no radio buttons at all, so the fallback finds nothing and simply does nothing. The same path covers a control that refuses focus: Focus() returns false and the selected row is tried next.

The second half is moving between options. At present the radio button has only a Checked handler, so arrows are left to the framework's general directional navigation, which goes by position on screen. When the selected row shows recovery buttons, Down from it probably lands on a button before the next option, and Home and End have no meaning for the list. I give each radio button a KeyDown handler that works on the ordered list of radio buttons. With three rows, Down on index 0 gives 1, End gives 2 and Home gives 0.

At the ends I do not wrap. Down on index 2 of three gives 3, which is not below the count, and Up on index 0 gives -1. Both are returned unhandled, so the framework does what it does now and focus can still leave the list. Any modifier also leaves the key alone, so shortcuts such as Ctrl+Home are unaffected. The event is marked handled only when Focus() succeeds.

I considered making the arrows choose as well as move, as many radio groups do. Here choosing calls onChoose, which may save a setting or trigger a rebuild, and passing through B on the way to C should not do that. Space still chooses. Tab still reaches the recovery buttons, and arrow keys pressed on those buttons are not touched, since only the radio buttons get the handler.

Attaching the handlers to the new radio buttons rather than to the panel matters. The panel outlives each rendering, so a handler there would pile up and one Down press would eventually move several rows. The radio buttons are discarded with their rows, and their handlers go with them. Render's parameters do not change, so existing calls compile as they do today.

Tests need an STA thread and a shown window, as focus means little without one. They should pin down that focus on an unselected option survives a second Render without onChoose being called, that a vanished recovery button hands focus to the checked row, and that focus in a text box outside the panel stays there. For the keys, they should check Down from the first and the last row, Home and End, and that two renderings still move one row per press.

@@ -1,8 +1,11 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Automation;
 using System.Windows.Controls;
+using System.Windows.Input;
 using MelsaRa.DiskImage.Resources.Properties;
 using MelsaRa.DiskImage.Shared.Logic.Backup;
 using MelsaRa.DiskImage.Shared.Logic.Backup.History;
@@ -25,6 +28,22 @@
 
     public static class HistoryOptionsView
     {
+        // The parts of a row that can hold keyboard focus.
+        enum RowPart
+        {
+            Choice,
+            KeepMonths,
+            ChooseDestination,
+        }
+
+        // Names one focusable part of one option's row, so the same part can be found again
+        // after the rows are rebuilt.
+        sealed record RowFocusKey(HistoryChoice Choice, RowPart Part);
+
+        // Carries the key on the control itself. Tag is left alone, since a style may read it.
+        static readonly DependencyProperty FocusKeyProperty = DependencyProperty.RegisterAttached(
+            "FocusKey", typeof(RowFocusKey), typeof(HistoryOptionsView));
+
         // The destination folder's free space (null when unknown or not positive) and its display
         // name. The probe can stall, so callers run it off the UI thread.
         public static (ulong? AvailableBytes, string DestinationName) ProbeDestination(string folder)
@@ -71,12 +90,17 @@
         /// <summary>
         /// Builds one radio row per option into the panel. Checking a row invokes onChoose; the
         /// recommended option carries a small "Recommended" tag. Without styles the card pair is used.
+        /// Keyboard focus inside the panel is kept across a rebuild, and Up, Down, Home and End move
+        /// between the rows without choosing one.
         /// </summary>
         public static void Render(Panel panel, HistoryOptions options, string groupName,
             Action<HistoryChoice> onChoose, Action<int> onKeepMonths = null,
             Action onChooseDestination = null, HistoryRowStyles styles = null)
         {
             styles ??= HistoryRowStyles.Card;
+            // Read before the rows go, because clearing them takes the focused control away.
+            var focusWasInside = panel.IsKeyboardFocusWithin;
+            var focusedKey = focusWasInside ? FocusedKey(panel) : null;
             // Earlier rows are cleared first, so rendering again replaces the rows instead of
             // adding to them.
             panel.Children.Clear();
@@ -86,6 +110,12 @@
                 panel.Children.Add(BuildRow(option, option.Choice == options.Selected, groupName,
                     styles, onChoose, onKeepMonths, onChooseDestination));
             }
+            // Attached to the new radio buttons and not to the panel, which outlives them and
+            // would collect one more handler per rendering.
+            foreach(var row in RowRadios(panel))
+                row.KeyDown += (_, e) => OnRowKeyDown(panel, row, e);
+            // Focus that was elsewhere stays there.
+            if(focusWasInside) RestoreFocus(panel, focusedKey);
         }
 
         static FrameworkElement BuildRow(HistoryOption option, bool selected, string groupName,
@@ -120,6 +150,7 @@
                 ? option.Description : option.Description + " · " + option.SizeText);
             // The choice is copied to a local so the handler keeps this row's value.
             var choice = option.Choice;
+            radio.SetValue(FocusKeyProperty, new RowFocusKey(choice, RowPart.Choice));
             // Fires when the row becomes checked, including by user selection; the initial
             // IsChecked set above happens before this is attached.
             radio.Checked += (_, _) => onChoose(choice);
@@ -167,6 +198,72 @@
             stack.Children.Add(layout);
             stack.Children.Add(BuildDetail(option, styles, onKeepMonths, onChooseDestination));
             return stack;
+        }
+
+        // The controls in the panel that carry a focus key, in row order. A row is made of nested
+        // panels, so the search goes down through those.
+        static IEnumerable<Control> FocusTargets(Panel panel)
+        {
+            foreach(var child in panel.Children)
+            {
+                if(child is Control control && KeyOf(control) != null)
+                {
+                    yield return control;
+                }
+                else if(child is Panel inner)
+                {
+                    foreach(var target in FocusTargets(inner))
+                        yield return target;
+                }
+            }
+        }
+
+        static RowFocusKey KeyOf(Control control) => (RowFocusKey)control.GetValue(FocusKeyProperty);
+
+        // One radio button per option, in row order.
+        static List<RadioButton> RowRadios(Panel panel) =>
+            FocusTargets(panel).OfType<RadioButton>().ToList();
+
+        // The key of the control that has keyboard focus, or null when no keyed control has it.
+        static RowFocusKey FocusedKey(Panel panel)
+        {
+            var focused = FocusTargets(panel).FirstOrDefault(c => c.IsKeyboardFocusWithin);
+            return focused != null ? KeyOf(focused) : null;
+        }
+
+        // Puts keyboard focus back on the part that had it before the rows were rebuilt.
+        static void RestoreFocus(Panel panel, RowFocusKey focusedKey)
+        {
+            var samePart = FocusTargets(panel).FirstOrDefault(c => KeyOf(c) == focusedKey);
+            if(samePart != null && samePart.Focus()) return;
+
+            // The part is gone, for example a recovery button whose option now fits. The
+            // selected row is the closest place, then the first one.
+            var rows = RowRadios(panel);
+            var fallback = rows.Find(r => r.IsChecked == true) ?? rows.FirstOrDefault();
+            fallback?.Focus();
+        }
+
+        // Moves focus between the rows. Nothing is chosen on the way, since choosing a row runs
+        // the caller's handler; Space still chooses the focused one.
+        static void OnRowKeyDown(Panel panel, RadioButton row, KeyEventArgs e)
+        {
+            if(Keyboard.Modifiers != ModifierKeys.None) return;
+
+            var rows = RowRadios(panel);
+            var index = rows.IndexOf(row);
+            var target = e.Key switch
+            {
+                Key.Up => index - 1,
+                Key.Down => index + 1,
+                Key.Home => 0,
+                Key.End => rows.Count - 1,
+                _ => -1,
+            };
+            // Other keys, and a step past either end, are left alone so focus can still leave
+            // the list.
+            if(target < 0 || target >= rows.Count) return;
+            e.Handled = rows[target].Focus();
         }
 
         // A small accent pill marking the recommended option.
@@ -218,6 +315,7 @@
                     Margin = new Thickness(0, 0, 8, 0),
                 };
                 button.SetResourceReference(FrameworkElement.StyleProperty, "AppSecondaryButtonStyle");
+                button.SetValue(FocusKeyProperty, new RowFocusKey(option.Choice, RowPart.KeepMonths));
                 button.Click += (_, _) => onKeepMonths(months);
                 actions.Children.Add(button);
             }
@@ -225,6 +323,7 @@
             {
                 var button = new Button { Content = Resources.Properties.Resources.History_ChooseDestination };
                 button.SetResourceReference(FrameworkElement.StyleProperty, "AppSecondaryButtonStyle");
+                button.SetValue(FocusKeyProperty, new RowFocusKey(option.Choice, RowPart.ChooseDestination));
                 button.Click += (_, _) => onChooseDestination();
                 actions.Children.Add(button);
             }
